The test clock only changes what the server reads as "now". Anything the server schedules through the same TimeProvider still runs on the machine's real time: delays, periodic timers and cancellations after a timeout. A test that moves the clock past a deadline sees the reported time change, but nothing scheduled for that deadline happens. To make it happen, a test would have to really wait.

Timers made from the test clock should fall due when the tests move the clock past them. They should fire in order, and before the move returns, so time-driven server behaviour can be tested deterministically.

Today `TestClock` derives from `TimeProvider` and overrides only `GetUtcNow`, which returns a settable `Now`. Every other virtual member keeps the base behaviour. The important one is `CreateTimer`. `Task.Delay(TimeSpan, TimeProvider)`, `PeriodicTimer` with a provider and `CancellationTokenSource` with a provider all call it, and the base version hands out a real system timer that counts wall-clock time. The server gets this clock as its `TimeProvider` singleton, so it lives with two times: the one it reads, which the tests move, and the one its timers count, which they cannot.

The tests already move the clock freely, for example by adding five seconds to `app.Clock.Now`. That works for code that compares stored instants against `GetUtcNow`, but not for code that waits.

Here is a concrete case. The server probably does something like `Task.Delay(TimeSpan.FromMinutes(10), timeProvider)` before acting on an event start. With the present lines, a test that sets `Now` ten minutes ahead sees `GetUtcNow` report the later instant at once, while the delay still needs ten real minutes. With the new lines, setting `Now` runs the delay's timer callback before the setter returns, so the server acts on the same instant it reads.

I want `TestClock` to become a proper manual clock. It should stand still until moved, and timers created from it should be scheduled against its own time. Moving it forward should fire each timer that falls due on the way. The existing surface has to keep working exactly as callers use it. That means `Now` with get and set (including `Now +=`), `UtcNow` as a `DateTime`, and `GetUtcNow`. So `Now` becomes a property over a private field, and its setter walks forward through the due timers.

One alternative is an explicit advance method, leaving `Now`'s setter as a plain assignment. I reject it because existing tests already move the clock by assigning `Now`. If assignment did not fire timers, those tests would silently keep the old split behaviour. The setter is the one place where every move passes, so that is where the firing belongs.

Another option is to fire due timers on the thread pool, as the system would. That loses the property that makes tests deterministic: when the assignment returns, everything that fell due has run. I run the callbacks on the thread that moves the clock, one at a time and outside the lock. A callback can then read the clock, create new timers or change its own without deadlocking. A callback that throws now surfaces in the test that moved the clock, instead of tearing down the process as an unhandled timer exception would. For a test helper that is the more useful outcome.

The firing order needs care. On each pass I take, under the lock, the earliest timer whose due instant is at or before the target; equal due instants keep creation order because the list keeps it. If that due instant is later than the current time, I first set the clock's time to it, so the callback sees the moment it was scheduled for rather than the final target. Then I reschedule the timer: a positive period puts it one period after that moment, and a zero or infinite period leaves it stopped, which matches how the system timer treats those values. I then call the callback and look again. When nothing remains due, the clock's time becomes the target.

Here is a periodic example. A timer is created at T0 with a one-minute due time and a one-minute period. Under the present lines, setting `Now` to T0 plus three and a half minutes does nothing to it; it ticks in real time a minute later. Under the new lines, the same assignment fires it three times, at T0+1, T0+2 and T0+3 minutes, and each callback sees that instant from `GetUtcNow`. `Now` then reads T0 plus three and a half, and the timer is due next at T0+4.

Moving the clock backwards stays allowed, since nothing stops a test from doing it today. No timer is newly due in that case, so the time simply takes the earlier value, and pending timers keep their absolute due instants. A timer created with a zero due time falls due at the current instant and fires on the next move, even a move to the same instant. The framework's own helpers complete zero delays without asking for a timer, so this should rarely matter.

The timer object implements `ITimer`. `Change` reschedules relative to the clock's current time and returns false once the timer is disposed, as the interface expects. It rejects negative spans other than `Timeout.InfiniteTimeSpan`, as the system timer does. An infinite due time leaves the timer stopped. `Dispose` takes it out of the clock's list, and `DisposeAsync` does the same synchronously. Membership in the list doubles as the "not disposed" flag, so no separate state can drift. The list keeps undisposed timers alive for the life of the clock, which is one test. That is acceptable.

Reads of `now` go through the same lock as the moves. `DateTimeOffset` is wider than a machine word, and the server reads the clock from request threads while a test writes it. The old auto-property allowed a torn read in principle, and the lock removes that as a side effect of needing a lock for the timers anyway.

One risk still has to be checked. If some server path relies on a short real-time delay through the injected `TimeProvider`, for instance a debounce before notifying pages, then that delay will now wait until a test moves the clock. A test that expects such a notice without moving the clock would then time out in `Next`. I expect such notices to be sent directly rather than after a delay, but it is worth confirming against the hub's callers. Background services that tick periodically through the provider will simply stop ticking between moves, which is the point.

The comment on `TestApp.Clock` says only that the tests move it. I extend it to say that the server's timers follow it, so the helper's contract is stated where tests reach for it. `UtcNow` needs no change, since it reads `Now`.

A test should pin down three things. First, a `Task.Delay` of a minute made from the clock is not complete after a half-minute move and is complete right after a further half minute. Second, a periodic timer fires the expected number of times, in order, with each callback reading its own due instant. Third, a disposed timer neither fires nor accepts `Change`.

@@ -24,7 +24,7 @@
 
     public string DatabasePath { get; } = Path.Combine(Path.GetTempPath(), $"wth-test-{Guid.NewGuid():N}.db");
 
-    /// <summary>The server's clock, which the tests move.</summary>
+    /// <summary>The server's clock, which the tests move; the server's timers fall due by it.</summary>
     public TestClock Clock { get; } = new();
 
     protected override void ConfigureWebHost(IWebHostBuilder builder)
@@ -121,13 +121,96 @@
     }
 }
 
+/// <summary>A clock that stands still until the tests move it; the timers made from it fall due by it, not by the machine's time.</summary>
 public class TestClock : TimeProvider
 {
-    public DateTimeOffset Now { get; set; } = DateTimeOffset.UtcNow;
+    private readonly object gate = new();
+    private readonly List<ClockTimer> timers = [];
+    private DateTimeOffset now = DateTimeOffset.UtcNow;
+
+    /// <summary>The present moment. Setting it later fires, in order and before returning, every timer that falls due on the way.</summary>
+    public DateTimeOffset Now
+    {
+        get { lock (gate) return now; }
+        set => MoveTo(value);
+    }
 
     public DateTime UtcNow => Now.UtcDateTime;
 
     public override DateTimeOffset GetUtcNow() => Now;
+
+    public override ITimer CreateTimer(TimerCallback callback, object? state, TimeSpan dueTime, TimeSpan period)
+    {
+        var timer = new ClockTimer(this, callback, state);
+        lock (gate) timers.Add(timer);
+        Schedule(timer, dueTime, period);
+        return timer;
+    }
+
+    private bool Schedule(ClockTimer timer, TimeSpan dueTime, TimeSpan period)
+    {
+        if (dueTime < TimeSpan.Zero && dueTime != Timeout.InfiniteTimeSpan)
+            throw new ArgumentOutOfRangeException(nameof(dueTime));
+        if (period < TimeSpan.Zero && period != Timeout.InfiniteTimeSpan)
+            throw new ArgumentOutOfRangeException(nameof(period));
+        lock (gate)
+        {
+            if (!timers.Contains(timer)) return false;
+            timer.Due = dueTime == Timeout.InfiniteTimeSpan ? null : now + dueTime;
+            timer.Period = period;
+            return true;
+        }
+    }
+
+    private void Cancel(ClockTimer timer)
+    {
+        lock (gate) timers.Remove(timer);
+    }
+
+    /// <summary>Walks the clock to the target, stopping at each timer due on the way so its callback sees its own moment.</summary>
+    private void MoveTo(DateTimeOffset target)
+    {
+        while (true)
+        {
+            ClockTimer? next = null;
+            var nextDue = target;
+            lock (gate)
+            {
+                foreach (var timer in timers)
+                    if (timer.Due is { } due && (next is null ? due <= nextDue : due < nextDue))
+                        (next, nextDue) = (timer, due);
+                if (next is null)
+                {
+                    now = target;
+                    return;
+                }
+                if (nextDue > now) now = nextDue;
+                next.Due = next.Period > TimeSpan.Zero ? now + next.Period : null;
+            }
+            next.Callback(next.State);
+        }
+    }
+
+    private sealed class ClockTimer(TestClock clock, TimerCallback callback, object? state) : ITimer
+    {
+        public DateTimeOffset? Due { get; set; }
+
+        public TimeSpan Period { get; set; }
+
+        public TimerCallback Callback { get; } = callback;
+
+        public object? State { get; } = state;
+
+        public bool Change(TimeSpan dueTime, TimeSpan period) => clock.Schedule(this, dueTime, period);
+
+        public void Dispose() => clock.Cancel(this);
+
+        public ValueTask DisposeAsync()
+        {
+            Dispose();
+            return ValueTask.CompletedTask;
+        }
+    }
 }
 
 public static class Samples
